Pit contours stop matching their crossing once they are drawn. If the line is moved, the drawing scale changes or someone drags a contour, the rectangle stays as it is for as long as its crossing and size text are unchanged. On a crossing with a bend, both pits are also turned along the straight line between its ends, not along the line itself. After a sync every pit should sit at its end of the crossing, point along the line there and have the right size. Contours put back count in the returned number, and an immediate second sync changes nothing.

SyncPits decides everything about an existing contour by its key. The wanted pits go into a dictionary under the group key, a ps or pe mark and the serialized size, and the last step draws only those wanted keys that have no contour yet. When every wanted key has one, the method returns before model space is opened for write. Nothing on that path looks at where the contour actually lies.

That is the cause of the first half of the problem. The key holds text, not coordinates. A changed size gives a different key, so the old contour is erased and a fresh one drawn, as the comment there says. A line that is shifted sideways probably keeps the same span text, because the span most likely describes distances along the line. In that case the key matches, the count is zero, and the rectangle stays beside a line that is no longer under it.

A concrete case: a straight line from (0, 0) to (100, 0), one metre per unit, a crossing from 10 to 20 m and an end pit 2 m wide and 3 m long. The contour has its corners at (20, 1), (23, 1), (23, -1) and (20, -1). I move the line up by 5 units and the key does not change. Today the corners stay where they are and SyncPits returns 0. The contour should be at (20, 6), (23, 6), (23, 4) and (20, 4), and the call should report one change.

The scale has the same effect. The drawn width and length are the metre sizes divided by the metres per unit, so the same pit is 2 by 3 units at a scale of 1 and 4 by 6 units at 0.5. The serialized size in the key is the same in both cases, so if the span text also stays the same, the old small rectangle survives the change of setting.

The second half sits in Recess. It takes the two end points of the run and returns one unit vector from the first to the second, and SyncPits uses it for the end pit and its reverse for the start pit. On a straight run this is right. On a bent one it is the chord, and neither pit follows the line it belongs to.

Take a line through (0, 0), (10, 0) and (10, 10) with a crossing from 5 to 15 m and the same 2 by 3 m pits at both ends. The ends are (5, 0) and (10, 5), so the chord runs at 45 degrees and the far side of the end pit is centred near (12.12, 7.12), well off the vertical leg. With the direction read at the end itself, the end pit points straight up and has corners (9, 5), (9, 8), (11, 8) and (11, 5). The start pit points left, with corners (5, -1), (2, -1), (2, 1) and (5, 1).

To get those directions I have Recess return an outward vector for each end. Each is measured from a point a short way inside the crossing to the end, over 0.1 m of line, or over half the crossing if that is shorter. I measure inside because a pit should continue the axis of the bore, and the line may turn just outside it. A derivative at the end point would be ambiguous when the end falls exactly on a vertex, and two points on the correct side avoid that question. For a straight crossing the result is the same direction as today, up to rounding.

For the stale contours, one option is to put the coordinates into the key. That would change what is stored with every pit, so all pits in existing drawings would be erased and redrawn once, and rounding in the text would decide what counts as moved. Another option is to treat a misplaced contour as unwanted and let the erase and draw steps replace it. That loses the object's handle and any colour or layer the user gave it. Reshaping the existing polyline keeps both and leaves the key format alone, so I choose that.

The geometry then needs one home, because three steps depend on the same four corners: checking a contour, putting it back and drawing a new one. I put the corners, the elevation, the size and the owning line in a small private class that can test a polyline and shape one. If the check and the drawing computed corners separately, a small difference between them could make each sync correct the previous one.

The check has to cover more than four points. A dragged contour can gain or lose a vertex, get an arc segment, be opened, or end up with another elevation or normal. Each of these counts as off its place, and shaping restores each of them. Corners are compared in order with a tolerance of 0.01 m converted to drawing units, so floating point noise does not count as a move. The bulge has its own tiny limit, since it is a ratio and not a length.

When a contour is put back I also write its data again, with the same key and size code but the current line. The first run of a group can come to lie on a different line while the texts stay equal, and the contour should then refer to the line it now sits on. This relies on NzStore.Write replacing what the object already carries, which is probably so but has to be checked. I open the polyline for write even if its layer is locked, because a contour that used to be left alone should not make the whole sync fail now.

The erase counter of KlPlanEdits stays as it is, since reshaping erases nothing. Whether anything there also reacts to a modified contour still has to be checked. The early return keeps its meaning too: I run the placement step before it, so a drawing with no missing pits still never opens model space for write or ensures the layer.

The returned number matters to callers. One command throws when SyncPits returns anything but zero right after a cable layout sync, so a second call must be a true no-op. It is, because the corners written are the same ones the next call compares against. In an existing drawing with a bent crossing the first sync turns its pits once and reports them. A contour that someone moved by hand goes back as well, which is intended, as the rectangle is derived from the plan.

Tests should pin the returned number and the corners together. I want the shifted line to give 1 and then 0, the bent crossing to give the corners above, and a straight crossing to keep the corners it gets today. One case should stretch a corner and add a vertex, then expect four straight sides and the same handle. Another should move a contour by less than a centimetre and expect 0. The existing call with an empty plan has no wanted pits, so the new step has nothing to visit there.

@@ -3,8 +3,9 @@
  * them. Groups() is the common source: it gathers the closed runs into numbered groups that share
  * a span text and a method. OnSameAxis() and SyncPits() start from those groups, and Merge() and
  * Align() rewrite the laying marks of each run's line through one shared crossing text. SyncPits()
- * makes the pit rectangles in model space match each group's pit sizes. ExtraWorks() and
- * SaveExtraWorks() keep table rows in an Xrecord of the named objects dictionary.
+ * makes the pit rectangles in model space match each group's pit sizes and sit at the ends of its
+ * crossing, turned along the line there. ExtraWorks() and SaveExtraWorks() keep table rows in an
+ * Xrecord of the named objects dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// </summary>
     public const string VliWorksKey = "IXDAVEL_VLI_WORKS";
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// How far, in metres, a pit contour may lie off its computed place before SyncPits puts it
+    /// back.
+    /// </summary>
+    const double PitTolM = 0.01;
+    /// <summary>
+    /// Length, in metres, of the piece of line at each end of a crossing that gives the pit there
+    /// its direction.
+    /// </summary>
+    const double PitAxisM = 0.1;
 
     /// <summary>Закрытые переходы, сгруппированные по месту и способу, с порядковыми номерами.</summary>
     public static List<ClosedGroup> Groups(Transaction tr, KlPlan plan, ProjectSettings s)
@@ -180,18 +191,26 @@
         return (label, cross);
     }
 
-    /// <summary>Места выработок — участки трассы (от и до в единицах документа), с концов места.</summary>
-    static (Point3d From, Point3d To, Vector3d Along)? Recess(Transaction tr, CableLayout.PipeRun r, double mpu)
+    /// <summary>Места выработок — концы перехода на трассе и направления от них наружу, вдоль трассы у каждого конца.</summary>
+    static (Point3d From, Vector3d FromOut, Point3d To, Vector3d ToOut)? Recess(Transaction tr, CableLayout.PipeRun r, double mpu)
     {
         // Returns null for a missing or empty polyline, or when both clamped ends fall on the same
         // point.
         if (tr.GetObject(r.Line.Id, OpenMode.ForRead) is not Polyline pl || pl.Length <= 0) return null;
-        var from = pl.GetPointAtDist(Math.Max(0, Math.Min(pl.Length, r.FromM / mpu)));
-        var to = pl.GetPointAtDist(Math.Max(0, Math.Min(pl.Length, r.ToM / mpu)));
-        var along = to - from;
-        if (along.Length < 1e-9) return null;
-        // Along is a unit vector pointing from the run start towards the run end.
-        return (from, to, along.GetNormal());
+        double a = Math.Max(0, Math.Min(pl.Length, r.FromM / mpu));
+        double b = Math.Max(0, Math.Min(pl.Length, r.ToM / mpu));
+        var from = pl.GetPointAtDist(a);
+        var to = pl.GetPointAtDist(b);
+        if ((to - from).Length < 1e-9) return null;
+        // Each direction is read just inside the crossing, because the line may turn right outside
+        // it. A crossing shorter than two such pieces gives half of its length to each end.
+        double step = Math.Sign(b - a) * Math.Min(Math.Abs(b - a) / 2, PitAxisM / mpu);
+        var fromOut = from - pl.GetPointAtDist(a + step);
+        var toOut = to - pl.GetPointAtDist(b - step);
+        // A piece that folds back onto its own end has no direction.
+        if (fromOut.Length < 1e-9 || toOut.Length < 1e-9) return null;
+        // Both are unit vectors pointing away from the crossing.
+        return (from, fromOut.GetNormal(), to, toOut.GetNormal());
     }
 
     /// <summary>Контуры приямков в пространстве модели по их ключу.</summary>
@@ -211,15 +230,80 @@
         return d;
     }
 
-    /// <summary>
-    /// Erases pit contours whose key is no longer wanted and draws the wanted ones that are
-    /// missing. Returns the number of contours erased plus the number created.
+    /// <summary>Приямок на своём месте: углы контура в единицах чертежа, отметка, размер и трасса.</summary>
+    sealed class PitSeat
+    {
+        readonly Point2d[] _corners;
+        readonly double _z;
+        public readonly Ixdavel.Core.Kl.PitSize Size;
+        public readonly ObjectId Line;
+
+        /// <summary>
+        /// The pit starts at the given end of the crossing and extends along the outward unit
+        /// vector.
+        /// </summary>
+        public PitSeat(Point3d at, Vector3d outward, Ixdavel.Core.Kl.PitSize size, ObjectId line, double mpu)
+        {
+            // Perp is half the pit width in units, turned 90° in plan from the pit direction.
+            var perp = outward.RotateBy(Math.PI / 2, Vector3d.ZAxis) * (size.WidthM / 2 / mpu);
+            var end = at + outward * (size.LengthM / mpu);
+            // With a width of 2 m, a length of 3 m and 1 m per unit, the corners lie 1 unit to
+            // each side and 3 units along from the pit point.
+            _corners = new[] { at + perp, end + perp, end - perp, at - perp }
+                .Select(p => new Point2d(p.X, p.Y)).ToArray();   // прямоугольник хода по трассе
+            _z = at.Z;
+            Size = size;
+            Line = line;
+        }
+
+        /// <summary>
+        /// True when the polyline is this very rectangle, each corner within the tolerance given in
+        /// drawing units.
+        /// </summary>
+        public bool Holds(Polyline pl, double tol)
+        {
+            if (!pl.Closed || pl.NumberOfVertices != _corners.Length) return false;
+            if (!pl.Normal.IsEqualTo(Vector3d.ZAxis) || Math.Abs(pl.Elevation - _z) > tol) return false;
+            for (int k = 0; k < _corners.Length; k++)
+            {
+                if (pl.GetPoint2dAt(k).GetDistanceTo(_corners[k]) > tol) return false;
+                // A bulge means that the side was turned into an arc.
+                if (Math.Abs(pl.GetBulgeAt(k)) > 1e-6) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the polyline this rectangle, whether it is new and empty or was drawn before.
+        /// </summary>
+        public void Shape(Polyline pl)
+        {
+            pl.Normal = Vector3d.ZAxis;
+            pl.Elevation = _z;
+            while (pl.NumberOfVertices > _corners.Length) pl.RemoveVertexAt(pl.NumberOfVertices - 1);
+            for (int k = 0; k < _corners.Length; k++)
+            {
+                if (k < pl.NumberOfVertices)
+                {
+                    pl.SetPointAt(k, _corners[k]);
+                    pl.SetBulgeAt(k, 0);
+                }
+                else pl.AddVertexAt(k, _corners[k], 0, 0, 0);
+            }
+            pl.Closed = true;
+        }
+    }
+
+    /// <summary>
+    /// Erases pit contours whose key is no longer wanted, puts back the wanted ones that lie off
+    /// their place and draws the wanted ones that are missing. Returns the number of contours
+    /// erased, put back and created, so a second call right after the first returns zero.
     /// </summary>
     public static int SyncPits(Database db, Transaction tr, ProjectSettings s, KlPlan plan)
     {
         double mpu = s.MetersPerUnit ?? 1.0;
         var have = PitsOnLayer(db, tr);
-        var want = new Dictionary<string, (Point3d At, Vector3d Along, Ixdavel.Core.Kl.PitSize Size, ObjectId Line)>(StringComparer.Ordinal);
+        var want = new Dictionary<string, PitSeat>(StringComparer.Ordinal);
         foreach (var g in Groups(tr, plan, s))
         {
             if (g.Runs.Count == 0) continue;
@@ -228,8 +312,13 @@
             // The size's serialized text is part of the key, so a changed size no longer matches
             // the old contour; that contour is erased and a new one is drawn. A start pit points
             // backwards from the run start, away from the crossing.
-            if (g.Data.PitStart.Set) want[g.Key + "\0ps\0" + g.Data.PitStart.Serialize()] = (rc.Value.From, -rc.Value.Along, g.Data.PitStart, g.Runs[0].Line.Id);
-            if (g.Data.PitEnd.Set) want[g.Key + "\0pe\0" + g.Data.PitEnd.Serialize()] = (rc.Value.To, rc.Value.Along, g.Data.PitEnd, g.Runs[0].Line.Id);
+            // An end pit points onwards from the run end, so each pit follows the line at its own end.
+            if (g.Data.PitStart.Set)
+                want[g.Key + "\0ps\0" + g.Data.PitStart.Serialize()] =
+                    new PitSeat(rc.Value.From, rc.Value.FromOut, g.Data.PitStart, g.Runs[0].Line.Id, mpu);
+            if (g.Data.PitEnd.Set)
+                want[g.Key + "\0pe\0" + g.Data.PitEnd.Serialize()] =
+                    new PitSeat(rc.Value.To, rc.Value.ToOut, g.Data.PitEnd, g.Runs[0].Line.Id, mpu);
         }
         int n = 0;
         // The counter stays raised for the whole erase loop and is lowered in finally, even if an
@@ -244,6 +333,21 @@
             }
         }
         finally { KlPlanEdits.ProgramErase--; }
+        // The key says nothing about coordinates, so a contour that matches by key may still lie
+        // off its place after the line, the scale or the contour itself was changed.
+        double tol = PitTolM / mpu;
+        foreach (var kv in want)
+        {
+            if (!have.TryGetValue(kv.Key, out var id)) continue;
+            if (kv.Value.Holds((Polyline)tr.GetObject(id, OpenMode.ForRead), tol)) continue;
+            // The contour is reshaped and not redrawn, which keeps its handle, layer and colour. A
+            // locked layer does not stop this.
+            var pl = (Polyline)tr.GetObject(id, OpenMode.ForWrite, false, true);
+            kv.Value.Shape(pl);
+            // The group's first run may lie on another line by now, so the data is written again.
+            WritePit(tr, pl, kv.Key, kv.Value);
+            n++;
+        }
         // When nothing is missing, model space is never opened for write and the layer is never
         // ensured.
         if (want.Keys.All(have.ContainsKey)) return n;   // сберечь контуры колодцев
@@ -251,24 +355,25 @@
         var layer = Drawing.EnsureLayer(db, tr, "Плоскость трассы", 5);
         foreach (var kv in want.Where(kv => !have.ContainsKey(kv.Key)))
         {
-            var (at, along, size, line) = kv.Value;
-            // Perp is half the pit width in units, turned 90° in plan from the run direction.
-            var perp = along.RotateBy(Math.PI / 2, Vector3d.ZAxis) * (size.WidthM / 2 / mpu);
-            var end = at + along * (size.LengthM / mpu);
-            var pl = new Polyline { Closed = true, Elevation = at.Z, LayerId = layer };
-            // With a width of 2 m, a length of 3 m and 1 m per unit, the corners lie 1 unit to
-            // each side and 3 units along from the pit point.
-            var pts = new[] { at + perp, end + perp, end - perp, at - perp };
-            for (int k = 0; k < 4; k++) pl.AddVertexAt(k, new Point2d(pts[k].X, pts[k].Y), 0, 0, 0);   // прямоугольник хода по трассе
+            var pl = new Polyline { LayerId = layer };
+            kv.Value.Shape(pl);
             ms.AppendEntity(pl);
             tr.AddNewlyCreatedDBObject(pl, true);
             // The key written with the contour is the one PitsOnLayer reads back next time, which
             // lets the contour be matched again.
-            NzStore.Write(tr, pl, NzStore.XListPit, new Dictionary<string, string> { [NzStore.KeyWho] = kv.Key, [NzStore.KeyCode] = size.Serialize() }, line);
+            WritePit(tr, pl, kv.Key, kv.Value);
             n++;
         }
         return n;
     }
+
+    /// <summary>Записать в контур приямка его ключ, размер и трассу.</summary>
+    static void WritePit(Transaction tr, Polyline pl, string key, PitSeat seat)
+        => NzStore.Write(tr, pl, NzStore.XListPit, new Dictionary<string, string>
+        {
+            [NzStore.KeyWho] = key,
+            [NzStore.KeyCode] = seat.Size.Serialize()
+        }, seat.Line);
 
     /// <summary>Строки «Прочие дополнительные работы» чертежа из своего реестра (5 полей).</summary>
     public static List<string[]> ExtraWorks(Database db, Transaction tr, string key = WorksKey, int fields = 5)
